Dragging the floating icon leaves it at exactly the pixel where it is let go. Lining it up with a screen edge by hand is fiddly, and once moved it hardly ever gets back to the neat edge distance of its default spot. While being dragged, the icon should settle onto that same distance from the usable edges of the monitor it is on. It should hold there steadily without flickering in and out, and come free when pulled further. Free placement elsewhere, including right at the edge, must stay possible, and remembered positions keep their format.

The move during a drag is pure arithmetic today: FollowCursor adds the cursor's travel since the press to the window's rectangle at the press and hands the sum to SetWindowPos. Nothing in it knows about work areas or margins. The one place that cares about a tidy distance from the edge is the default position in Place, which passes EdgeMarginDip scaled by the monitor's DPI. As soon as the user has dragged the icon once, that distance is lost, and recovering it means hitting a single pixel on each axis by hand.

I want the drag itself to find that distance. The natural targets are the lines on which the icon's top-left corner sits when the icon keeps EdgeMarginDip from a side of the work area. For the left and top these are the work area's edge plus the margin; for the right and bottom they are the edge minus the margin minus the icon's own size. Each axis is handled on its own, so a corner is simply both axes holding at once and needs no special case.

One alternative is to snap only after the drop, in SettleAfterDrag. That is less code, but the icon would jump after the user has let go, with no warning. Snapping inside FollowCursor shows the result while the button is still down, and what is on screen is what gets remembered. The position is still computed from the press, never from the last snapped place, so snapping introduces no drift: when the icon comes free it is back exactly under the grab point.

A single threshold would behave badly at its boundary. With one limit of 8 pixels, a hand trembling between 8 and 9 pixels makes the icon jump by that distance on every move. So I use two distances: a line takes hold within 8 dips and lets go only beyond 14. That needs a little memory per axis, namely whether the icon is held at the near side, the far side or neither, and it is cleared on every press so one gesture cannot influence the next.

Both distances are deliberately smaller than the margin of 16. If the release distance were 16 or more, an icon held on its line would still be held when its raw position is flush with the edge, and that spot would become awkward to reach. With 14, the line gives way before the edge is reached, so someone who wants the icon tight against the border can still have it.

Take a work area from 0,0 to 1920,1040 at 96 DPI and an icon 36 pixels wide and high. The right-hand line is 1920 minus 16 minus 36, which is 1868. If the drag computes 1861,700, the present code puts the window at 1861,700. With the snap, 1861 is 7 pixels from 1868 and takes hold, so the window goes to 1868,700; the vertical position is far from both of its lines, 16 and 988, and stays as it is.

Continuing that gesture to 1855 gives a distance of 13, which is still within 14, so the icon stays at 1868. At 1853 the distance is 15, the hold ends, and the icon is at 1853 under the cursor again. Approaching afresh at 1859, 9 pixels away, does not take hold at all. On the left, a raw position of 3 is 13 pixels from the line at 16, so an icon that is not already held there stays at 3.

Everything has to scale. The window is moved in screen pixels, so at 144 DPI the margin is 24, the grab distance 12 and the release distance 21. Place already truncates its scaled margin to an int, and I want the drag to do the very same rounding. A small shared conversion gives both the same number; the default position receives the value it receives today.

The monitor is the one whose full rectangle contains the centre of the unsnapped icon, and the lines come from that monitor's work area. Picking by full rectangle means that an icon hovering over the taskbar still belongs to a definite screen. In an uneven arrangement the centre can lie in a gap that belongs to no monitor; then both holds are dropped and the icon follows the cursor exactly as now. For the scale I take the window's own DPI through VisualTreeHelper.GetDpi, which probably switches at about the moment the window's larger part crosses over.

Crossing between monitors of different DPIs also changes the icon's size, which matters for the right and bottom lines. The rectangle taken at the press is therefore the wrong source for width and height, and FollowCursor reads the current one before snapping. If that read fails, the move goes ahead without a snap, because following the cursor is more important than alignment.

There is one leftover case: the very last move of the gesture can be the one that triggers the resize. Suppose the icon is held at the right of a monitor ending at 4480, with a 16 pixel margin and a width of 36, so at 4428. If it then becomes 54 wide with a margin of 24, the right line is 4402, 26 pixels away and outside the grab and release distances. Measuring again would miss it. Because the remembered state is a side and not a coordinate, SettleAfterDrag can put each held axis back on its line with the final size.

In SettleAfterDrag this happens before FloatingIconPlacement.EnsureVisible, so the visibility check keeps the last word about where the icon may rest. An axis that is not held goes in unchanged, which leaves a free drop behaving as it does now. The result is still a plain pair of screen coordinates, so remembered positions need no new form, and the callback through which AppController receives them keeps its signature.

The cost is an enumeration of the monitors on each drag move. I accept that rather than taking a snapshot at the press, since the arrangement or the taskbar can change while the button is down, and the call runs only during a drag. The comments also need care: the summary on FollowCursor says that the window stays where the cursor grabbed it, which is no longer always true near an edge, and the class summary should mention the alignment.

Tests should pin the hold decision, since it is plain integer logic: distance 8 takes hold and 9 does not, a held line survives 14 and gives way at 15, and the nearer side wins when both are in range. By hand I would check all four corners with a visible taskbar, a drop flush with the edge, and a drag between screens of different scaling that ends on a right-hand line. It is also worth confirming that a drag interrupted while held rests on its line, and that a plain tap leaves the icon where it is.

@@ -17,7 +17,8 @@
 /// <summary>
 /// The always-visible access surface for the quick-access flow: a small round icon carrying a glyph for
 /// the current state, which starts a dictation on a left-click, offers the menu on a right-click, and can
-/// be dragged to a spot that is remembered per monitor layout.
+/// be dragged to a spot that is remembered per monitor layout. Near the edges of a work area a drag
+/// settles onto the same margin the default spot keeps.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -37,6 +38,12 @@
     // under the tray on a machine that leaves it visible.
     private const double EdgeMarginDip = 16;
 
+    // A drag takes hold of a margin line within the first distance and lets go of it only beyond the
+    // second. With a single distance, a trembling hand at the boundary would make the icon jump to and
+    // fro. Both stay below the margin itself, so a spot right at the edge remains reachable.
+    private const double SnapGrabDip = 8;
+    private const double SnapReleaseDip = 14;
+
     private const uint MONITOR_DEFAULTTOPRIMARY = 1;
 
     private const uint MoveFlags = NativeMethods.SWP_NOSIZE | NativeMethods.SWP_NOZORDER | NativeMethods.SWP_NOACTIVATE;
@@ -51,6 +58,23 @@
     private bool _dragging;
     private NativeMethods.POINT _pressCursor;
     private NativeMethods.RECT _pressRect;
+
+    // Which margin line the current drag holds on each axis. The side is remembered and not the
+    // coordinate, because the line moves when the icon changes size on a monitor of another DPI.
+    private EdgeHold _holdX;
+    private EdgeHold _holdY;
+
+    /// <summary>The side of a work area a dragged icon is held at, along one axis.</summary>
+    private enum EdgeHold
+    {
+        None,
+
+        /// <summary>The left or the top side.</summary>
+        Near,
+
+        /// <summary>The right or the bottom side.</summary>
+        Far,
+    }
 
     private static readonly Geometry Microphone = Parse(
         "M 9,6 A 3,3 0 0 1 15,6 V 11 A 3,3 0 0 1 9,11 Z M 5.5,11 A 6.5,6.5 0 0 0 18.5,11 M 12,17.5 V 20.5 M 8.5,20.5 H 15.5");
@@ -217,7 +241,7 @@
             // pixels: at 144 DPI the 16 dip margin becomes (int)(16 × 1.5) = 24 pixels. If the DPI
             // query fails, a scale of 1.0 is used.
             var dpi = NativeMethods.GetDpiForMonitor(monitor, NativeMethods.MDT_EFFECTIVE_DPI, out var dpiX, out _) == 0 ? dpiX / 96.0 : 1.0;
-            (x, y) = FloatingIconPlacement.DefaultPosition(work, width, height, (int)(EdgeMarginDip * dpi));
+            (x, y) = FloatingIconPlacement.DefaultPosition(work, width, height, ToPixels(EdgeMarginDip, dpi));
         }
 
         (x, y) = FloatingIconPlacement.EnsureVisible(x, y, width, height, workAreas);
@@ -244,6 +268,9 @@
             return;
         }
 
+        // Every gesture starts free, whatever line the previous one ended on.
+        _holdX = EdgeHold.None;
+        _holdY = EdgeHold.None;
         _pressed = true;
         _dragging = false;
         // Capture keeps move and release events arriving once the cursor leaves the 36 dip grid,
@@ -284,18 +311,98 @@
     }
 
     /// <summary>
-    /// Moves the window so it stays where the cursor grabbed it, in screen pixels throughout, which is
-    /// what holds across monitors of different DPIs.
+    /// Moves the window so it stays where the cursor grabbed it, except near a margin line, which holds
+    /// it until the cursor has moved on far enough. Screen pixels are used throughout, which is what
+    /// holds across monitors of different DPIs.
     /// </summary>
     private void FollowCursor(NativeMethods.POINT cursor)
     {
         var handle = new WindowInteropHelper(this).Handle;
-        NativeMethods.SetWindowPos(handle, 0,
-            _pressRect.Left + (cursor.X - _pressCursor.X),
-            _pressRect.Top + (cursor.Y - _pressCursor.Y),
-            0, 0,
-            MoveFlags);
-    }
+        var x = _pressRect.Left + (cursor.X - _pressCursor.X);
+        var y = _pressRect.Top + (cursor.Y - _pressCursor.Y);
+
+        // The size is read now and not taken from the press, since the icon is resized when it
+        // crosses onto a monitor of another DPI.
+        if (NativeMethods.GetWindowRect(handle, out var rect))
+        {
+            (x, y) = SnapToMargins(x, y, rect.Right - rect.Left, rect.Bottom - rect.Top);
+        }
+
+        NativeMethods.SetWindowPos(handle, 0, x, y, 0, 0, MoveFlags);
+    }
+
+    /// <summary>Updates what each axis holds for the given free position and returns where the icon goes.</summary>
+    private (int X, int Y) SnapToMargins(int x, int y, int width, int height)
+    {
+        if (MarginLines(NativeMethods.Monitors(), x, y, width, height) is not { } lines)
+        {
+            _holdX = EdgeHold.None;
+            _holdY = EdgeHold.None;
+            return (x, y);
+        }
+
+        var scale = VisualTreeHelper.GetDpi(this).DpiScaleX;
+        var grab = ToPixels(SnapGrabDip, scale);
+        var release = ToPixels(SnapReleaseDip, scale);
+
+        _holdX = NextHold(_holdX, x, lines.Left, lines.Right, grab, release);
+        _holdY = NextHold(_holdY, y, lines.Top, lines.Bottom, grab, release);
+        return (Pin(_holdX, x, lines.Left, lines.Right), Pin(_holdY, y, lines.Top, lines.Bottom));
+    }
+
+    /// <summary>
+    /// The coordinates of the icon's top-left corner at which it keeps the margin to each side of the
+    /// work area it is over, or null when its centre lies on no monitor.
+    /// </summary>
+    private (int Left, int Top, int Right, int Bottom)? MarginLines(
+        List<NativeMethods.MONITORINFO> monitors, int x, int y, int width, int height)
+    {
+        var centerX = x + width / 2;
+        var centerY = y + height / 2;
+
+        foreach (var monitor in monitors)
+        {
+            // The whole monitor decides, so an icon over the taskbar still belongs to that screen.
+            var bounds = monitor.rcMonitor;
+            if (centerX < bounds.Left || centerX >= bounds.Right || centerY < bounds.Top || centerY >= bounds.Bottom)
+            {
+                continue;
+            }
+
+            var work = monitor.rcWork;
+            var margin = ToPixels(EdgeMarginDip, VisualTreeHelper.GetDpi(this).DpiScaleX);
+            return (work.Left + margin, work.Top + margin, work.Right - margin - width, work.Bottom - margin - height);
+        }
+
+        return null;
+    }
+
+    private static EdgeHold NextHold(EdgeHold held, int position, int near, int far, int grab, int release)
+    {
+        var toNear = Math.Abs(position - near);
+        var toFar = Math.Abs(position - far);
+
+        if ((held == EdgeHold.Near && toNear <= release) || (held == EdgeHold.Far && toFar <= release))
+        {
+            return held;
+        }
+
+        if (Math.Min(toNear, toFar) > grab)
+        {
+            return EdgeHold.None;
+        }
+
+        return toNear <= toFar ? EdgeHold.Near : EdgeHold.Far;
+    }
+
+    private static int Pin(EdgeHold hold, int position, int near, int far) => hold switch
+    {
+        EdgeHold.Near => near,
+        EdgeHold.Far => far,
+        _ => position,
+    };
+
+    private static int ToPixels(double dip, double scale) => (int)(dip * scale);
 
     private void OnRelease(object sender, MouseButtonEventArgs e)
     {
@@ -376,7 +483,20 @@
         }
 
         var workAreas = monitors.Select(monitor => ToScreenRect(monitor.rcWork)).ToList();
-        var (x, y) = FloatingIconPlacement.EnsureVisible(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top, workAreas);
+        var width = rect.Right - rect.Left;
+        var height = rect.Bottom - rect.Top;
+        var left = rect.Left;
+        var top = rect.Top;
+
+        // The last move may itself have resized the icon on a monitor of another DPI, which shifts the
+        // margin lines, so a held side is applied once more with the final size.
+        if (MarginLines(monitors, left, top, width, height) is { } lines)
+        {
+            left = Pin(_holdX, left, lines.Left, lines.Right);
+            top = Pin(_holdY, top, lines.Top, lines.Bottom);
+        }
+
+        var (x, y) = FloatingIconPlacement.EnsureVisible(left, top, width, height, workAreas);
 
         if (x != rect.Left || y != rect.Top)
         {
